When a rename run fails partway, the folder is left half-done. If a listed path does not exist, or a rename is refused because the name is taken or the item is in use, every entry handled before the failure stays under a meaningless GUID name. If the failure comes in the second pass, some items already carry their new names. Users then have to find and fix these items by hand. A failed run should put every item it touched back under its original name and still report the error that stopped it.

RenameExecute works in two passes. The first pass moves each listed item to a fresh GUID name and records the temporary path together with the wanted new name in temps. The second pass renames each temporary path to its new name. Nothing guards either pass. In the first, IsDirectory calls File.GetAttributes, which throws for a missing path, and RenameDirectory or RenameFile can throw for a locked or protected item. In the second, the rename to the new name throws when that name is already taken in the folder. Any such exception leaves every moved item not yet given its new name under a GUID name. The comment inside the first loop even says so outright.

Take the dictionary {D:\p\a.jpg → b.jpg, D:\p\c.jpg → d.jpg, D:\p\x.jpg → y.jpg}, where x.jpg does not exist. Today a.jpg and c.jpg become GUID-named files and GetAttributes throws on the third entry. Now take {a.jpg → b.jpg, c.jpg → e.jpg}, where an unrelated e.jpg already exists. The first pass succeeds and the second renames the first GUID to b.jpg. The rename to e.jpg then fails, so the folder holds b.jpg plus one GUID file.

The only thing missing for an undo is the original name, because temps keeps only the temporary path and the new name. I will keep a parallel list origNames, filled right after each successful move to a temporary name, so index i in both lists describes the same item. I will also count in done how many entries of the second pass have finished.

To avoid re-indenting both loops inside a try block, I will move the two passes unchanged into a private RenamePasses that receives temps and origNames, and done by ref. RenameExecute keeps its public signature. It creates the lists, calls RenamePasses inside a try, and in the catch calls Restore and then rethrows with a bare throw. Callers therefore see the same exception object they see today. The registration check and the stop after the tenth entry stay in the same place and apply exactly as before. The rollback only ever touches what ended up in temps, so with no registration it covers at most ten items.

Restoring only the entries still under GUID names is not safe. Consider a → b and b → c, where c already exists. The second pass renames the first GUID to b and then fails on c. Giving the second item its old name b would collide with the item that just took it. So Restore works in two steps. It first moves the finished entries, 0 to done minus 1, from their new names back to their GUID names. Because the GUIDs are unique, those names are free. It then moves every entry from its GUID name back to its original name. At that point the state matches the end of a clean first pass, in which all original names were free. For the two examples above, the first ends with a.jpg and c.jpg back in place. In the second, b.jpg returns to its GUID name and then to a.jpg, the other GUID file returns to c.jpg, and the IOException still reaches the caller.

Each rollback rename goes through a small TryRename that picks directory or file with Directory.Exists, as the second pass already does, and swallows its own failure. One item that cannot be restored, for example because another program grabbed the name, must not stop the others from being restored or hide the original exception. That item keeps whatever name it has. This is a best effort, but it is far better than today's state.

The loop comment that describes stranded GUID names becomes false and has to be rewritten. The method summary should mention the rollback. Successful runs behave exactly as before. The only difference a caller can notice is that after a failure the files are back under their old names.

A test should set up a temporary folder and cover two failures. One is a missing path as the third entry. The other is a second-pass collision with an existing file, arranged so that an earlier entry has already taken another item's original name. In both cases the test should check that the exception still propagates, that every original name exists again, and that no GUID-named item remains.

@@ -26,21 +26,38 @@
         /// <summary>
         /// Each entry is renamed in two steps through a fresh GUID name: every entry first goes to
         /// its GUID name, then each to its new name, so swapping names within one folder (a to b,
-        /// b to a) does not collide with an item not yet renamed.
+        /// b to a) does not collide with an item not yet renamed. If either pass fails, every item
+        /// already handled is put back under its original name and the exception is rethrown.
         /// </summary>
         public static void RenameExecute(Dictionary<string,string> dic)
+        {
+            List<KeyValuePair<string, string>> temps = new List<KeyValuePair<string, string>>();
+            // Original bare name of each entry of temps, at the same index.
+            List<string> origNames = new List<string>();
+            // Number of entries of temps that already carry their new name.
+            int done = 0;
+            try
+            {
+                RenamePasses(dic, temps, origNames, ref done);
+            }
+            catch
+            {
+                Restore(temps, origNames, done);
+                throw;
+            }
+        }
+        private static void RenamePasses(Dictionary<string, string> dic, List<KeyValuePair<string, string>> temps, List<string> origNames, ref int done)
         {
             // n counts entries moved to temporary names. Only this count is checked against the
             // unregistered limit.
             int n = 0;
-            List<KeyValuePair<string, string>> temps = new List<KeyValuePair<string, string>>();
             bool isReg = Validation.IsRegistered();
             foreach(string path in dic.Keys)
             {
                 n++;
                 string tempName = Guid.NewGuid().ToString();
                 // File.GetAttributes throws for a path that does not exist. That ends the first
-                // pass, leaving entries already handled under their GUID names.
+                // pass, and RenameExecute gives the entries already handled their old names back.
                 bool isDir = IsDirectory(path);
                 if(isDir)
                 {
@@ -56,6 +73,7 @@
                     string tempPath = Path.Combine(Path.GetDirectoryName(path), tempName);
                     temps.Add(new KeyValuePair<string, string>(tempPath, dic[path]));
                 }
+                origNames.Add(Path.GetFileName(path));
                 // Example: with 25 entries and no registration, the loop stops after the 10th, so
                 // only 10 are renamed.
                 if (!isReg && n == 10) break;
@@ -68,7 +86,32 @@
                     computer.FileSystem.RenameDirectory(temp.Key, temp.Value);
                 else
                     computer.FileSystem.RenameFile(temp.Key, temp.Value);
-            }
+                done++;
+            }
+        }
+        /// <summary>
+        /// Undoes a failed run. The first done entries go from their new names back to their GUID
+        /// names, so no original name is still taken; then every entry goes back to its original name.
+        /// </summary>
+        private static void Restore(List<KeyValuePair<string, string>> temps, List<string> origNames, int done)
+        {
+            for (int i = done - 1; i >= 0; i--)
+                TryRename(Path.Combine(Path.GetDirectoryName(temps[i].Key), temps[i].Value), Path.GetFileName(temps[i].Key));
+            for (int i = 0; i < temps.Count; i++)
+                TryRename(temps[i].Key, origNames[i]);
+        }
+        // A failure is ignored, so that the rollback goes on with the other items and the original
+        // exception is the one reported.
+        private static void TryRename(string fromPath, string name)
+        {
+            try
+            {
+                if (Directory.Exists(fromPath))
+                    computer.FileSystem.RenameDirectory(fromPath, name);
+                else
+                    computer.FileSystem.RenameFile(fromPath, name);
+            }
+            catch { }
         }
         private static bool IsDirectory(string path)
         {
